The gacha rate popup hides its own failures. With no web view assigned, the page is silently never loaded. When the rate labels get more rows than any layout holds, building them fails partway with a bare index error. A label template without a UILabel leaves its own text standing where a rate should be. Players could take an incomplete or placeholder table for the real odds, and developers get no clue why. In each case, and when there are no rows at all, log an error naming the gacha and the normal or fever mode, and never show partial or placeholder rates.

This popup exists to tell a player the odds, so the worst thing it can do is show something that looks like odds and is not. The second worst is to show nothing and leave no trace. The present code can do both, and in each case it already knows, or could easily know, that something is wrong.

The web view is the simplest case. ShowWebviewPage builds the address from the app domain, the gacha id and the fever flag, then assigns it only if webView is not null. For id 12 with isFever true, the address ends in /help/provides-percentage?id=12&fever=1, and with no web view it is simply dropped. The player gets a popup without its page and the console stays empty. I keep the method tolerant, because throwing out of it could disturb whoever opens the popup, but the null case now reports the address that could not be shown and then returns.

The label builder has a sharper problem. Its comment says that counts 3 to 6 have their own layout and any other count falls back to the three-row one. That is harmless for one or two rows, which use the first positions. It is wrong for a longer list, because the loop reads posY[i] for every row. With seven rows, the fourth reaches posY[3] in a three-entry array and raises an IndexOutOfRangeException. By then earlier rows are in place, and the clones of the failing row never reach the lists that own them, since that step comes after the positions are set.

I considered falling back to the six-row layout and leaving out the excess. That avoids the exception, but it produces a neat table with a rarity missing, which is exactly the misleading result I want to rule out. Working out spacing for arbitrary counts is a layout feature, and nothing here says how tall the area may grow. So a list that does not fit is refused as a whole, before any row is made, and the message gives both the count received and the count that fits. The limit comes from positionY_6.Length, so the number in the message follows the array.

For gacha 12 in normal mode with seven rows, the present lines end in the index exception, which says nothing about the gacha or the count. The new lines log "[GashaPopupProvideRate] gacha id=12 (normal): 7 rate rows were given, but only 6 fit." and return with no rows built. With four rows the check passes and the switch picks a layout as it does today.

An empty list belongs to the same check. Today it causes no failure, only a table with nothing in it, and a missing list would fail on list.Count with a null reference. Both mean there is nothing to show, so they share one message. On every refusal I also deactivate the two templates, because the normal path ends by switching them off and an early return must not leave their own text on screen.

The third case sits inside the loop. If a clone lacks a UILabel, the condition around the text and position code is false, and the clone stays visible with whatever text the template carries. I give that condition an else branch that hides both halves of the row and names the template at fault. If both templates are broken, both are reported, so nobody has to fix one to learn about the other. The hidden clones still go on to the lists below, so whatever clears those lists can still clean them up.

Checking the templates once before the loop would give a single message instead of one per row. It would also make the condition in the loop permanently true, and tidying that up means reworking the whole body for little gain. Reporting per row has a small benefit too, as each message says which rarity is not shown. The comment above the condition has to change, since it promises that the template's text is kept.

All of these reports go through one small method, so the gacha id and mode are always worded alike. It takes the mode as an argument because the label builder is told which table it fills through isNormal, which need not match isFever at that moment. It passes the component as the log context, so selecting the message in the editor leads to the popup object. SceneGasha calls Boot with the scene and the detail and then sets callbackClose, and neither signature nor order changes for it.

Tests should pin down that seven rows create no clones, leave both templates inactive and log one error containing the id, the mode and both counts. Lists of one, three and six rows should still build without any error. A template without a UILabel should yield inactive clones that are still present in the owning lists, plus an error per row. With no web view, loading the page should log an error and not throw, and with one assigned the address should be exactly what it is today.

@@ -100,8 +100,12 @@
 		string tmpUrl = Torteza.AppConfig.GetAppDomain() + "/help/provides-percentage?id={0}&fever={1}";
 		tmpUrl = string.Format (tmpUrl, gashaDetail.id, (isFever ? 1 : 0));
 
-		// If no web view is assigned, the URL is built but not used.
-		if(webView != null) webView.url = tmpUrl;
+		// Without a web view the popup stays empty, so the page that is missing is reported.
+		if (webView == null) {
+			ReportRateProblem (isFever, "no web view is assigned, so this page cannot be shown: " + tmpUrl);
+			return;
+		}
+		webView.url = tmpUrl;
 	}
 
 	// 通常時と確変時の割合情報
@@ -111,8 +115,24 @@
 		int tmpRarity = 0;
 		float[] posY = null;
 
-		// Counts 3 to 6 choose the matching row layout, and any other count falls back to the
-		// three-row one.
+		// A list that cannot be laid out is refused before any clone is made. A table that stops
+		// partway would pass for the complete rates, so no row is shown at all.
+		string tmpProblem = null;
+		if (list == null || list.Count == 0) {
+			tmpProblem = "no rate rows were given.";
+		} else if (list.Count > positionY_6.Length) {
+			tmpProblem = string.Format ("{0} rate rows were given, but only {1} fit.", list.Count, positionY_6.Length);
+		}
+		if (tmpProblem != null) {
+			// The templates are hidden here too, so their own text is not taken for a rate.
+			rarityObj.SetActive (false);
+			rateObj.SetActive (false);
+			ReportRateProblem (!isNormal, tmpProblem);
+			return;
+		}
+
+		// Counts 3 to 6 choose the matching row layout, and one or two rows use the first
+		// positions of the three-row one.
 		switch (list.Count) {
 			case 3:
 				posY = positionY_3;
@@ -154,7 +174,7 @@
 			float rarityLabelPosX = 0;
 			float rateLabelPosX = 0;
 
-			// If either clone lacks a UILabel, it keeps the template's text and position but is
+			// If either clone lacks a UILabel, the whole row is hidden and reported, but it is
 			// still added to the lists below.
 			if (rarityLabel != null && rateLabel != null) {
 				// ピックアップ表示.
@@ -182,6 +202,18 @@
 				rarityLabel.transform.localPosition = tmpRarityPos;
 				Vector3 tmpRatePos = new Vector3 (rateLabelPosX, posY[i], 0);
 				rateLabel.transform.localPosition = tmpRatePos;
+			} else {
+				// The clones still carry the template's text, which must not be read as a rate.
+				tmpObj_r.SetActive (false);
+				tmpObj_p.SetActive (false);
+
+				string tmpMessage = "template {0} has no UILabel, so the row for rarity {1} is hidden.";
+				if (rarityLabel == null) {
+					ReportRateProblem (!isNormal, string.Format (tmpMessage, rarityObj.name, list [i].rarity));
+				}
+				if (rateLabel == null) {
+					ReportRateProblem (!isNormal, string.Format (tmpMessage, rateObj.name, list [i].rarity));
+				}
 			}
 
 			// The flag decides which pair of lists owns the clones and is cleared by LabelResets.
@@ -195,6 +227,13 @@
 		}
 		rarityObj.SetActive (false);
 		rateObj.SetActive (false);
+	}
+
+	// 提供割合を表示できない場合のエラー出力.
+	private void ReportRateProblem(bool isFeverRate, string message) {
+		// The mode is passed in because the labels being built need not match isFever.
+		string tmpMode = isFeverRate ? "fever" : "normal";
+		Debug.LogError (string.Format ("[GashaPopupProvideRate] gacha id={0} ({1}): {2}", gashaDetail.id, tmpMode, message), this);
 	}
 
 	// 表示切り替え.
